The long overload of CreateIntParameter always declares its parameter as Int, and both DateTime factories always declare DateTime. A long beyond the 32-bit range, or a date before 1753 such as DateTime.MinValue, is a legal argument, yet the command then fails on the client before the statement reaches the server. Such values should be sent in a SQL type that can hold them, so that filters and wider columns work. Values that already fit, and missing dates, must keep the declared type and value they have today, and the factory signatures must stay as they are.

The long overload of CreateIntParameter accepts any 64-bit value but always declares SqlDbType.Int. Its own comment says that the long is converted to a 32-bit integer when the command runs. That holds for small numbers, but for a larger one the conversion has nowhere to go, and SqlClient fails with an overflow while it prepares the parameter. The signature promises a range that the declared type does not have.

The two DateTime factories have the same mismatch. SqlDbType.DateTime starts at 1 January 1753, while System.DateTime starts in year 1. CreateDateTimeParameter stores the value as given, so an early date is accepted when the parameter is built and rejected only at execution, as a SqlDateTime overflow. CreateNullDateTimeParameter declares the same type, so it shares the problem for any value that is present. In both cases the error appears far from the code that supplied the value.

This can plausibly matter to real callers. The import code passes a column's configured null-value date to CreateDateTimeParameter, and an early date is a natural choice for such a marker. The error log filter passes its end date through the same factory. Whether either of them ever holds a date before 1753 still has to be checked, but nothing in the factory guards against it, and a comparison with such a date is a perfectly meaningful query.

I want to choose the declared type from the value: Int while the long fits, BigInt when it does not; DateTime from 1753 onwards, DateTime2 before that. Two small private helpers hold those decisions, so the two DateTime factories cannot drift apart. The lower date bound comes from SqlDateTime.MinValue rather than a literal, which ties it to the limit that the client library itself enforces.

The simpler option is to declare BigInt and DateTime2 every time, and I do not want that. DateTime rounds to steps of about 3.33 milliseconds, while DateTime2 keeps the full 100-nanosecond ticks. An equality test against a datetime column that matches today could stop matching if the parameter suddenly carried more precision. Using the wider type only where the present one fails means that no working query sees a different type. The same caution applies to Int, where statements may have been written with a 32-bit parameter in mind.

Turning an unfit value into DBNull.Value, or clamping it to the nearest limit, would also avoid the overflow, but both change what the caller said. A comparison with NULL is never true, so a filter from DateTime.MinValue would return nothing instead of everything, and a clamped number could match an unrelated row. Throwing earlier inside the factory would give a clearer error, yet it would still refuse values that the server can handle.

Take 3000000000 passed as a long. Under the present lines the parameter is typed Int with that long as its value, and execution overflows. Under the new lines GetIntDbType finds it above int.MaxValue and returns BigInt, so it goes out intact. Passing 42 as a long gives Int with the value 42 both before and after. For dates, DateTime.MinValue now gets DateTime2 instead of a DateTime that cannot hold it, while 1 May 2024 remains DateTime in both versions.

The edges need care. int.MinValue and int.MaxValue themselves fit, so the comparisons are strict and both stay Int; one step outside either of them becomes BigInt. Midnight on 1 January 1753 is the smallest datetime and stays DateTime, whereas one tick earlier becomes DateTime2. I test no upper date bound, because the datetime range also runs to the end of 9999. The date helper takes a nullable, so a missing value falls through to DateTime and is still stored as DBNull.Value by the existing branch.

There are limits to what this achieves. A wider parameter does not widen the column: writing year 1 into a datetime column, or three billion into an int column, still fails, only now as a conversion error from the server. Comparisons work, since SQL Server promotes the narrower side, and bigint or datetime2 columns accept the values directly. DateTime2 needs SQL Server 2008 or later; on an older server those early dates keep failing, as they do now, so nothing gets worse there.

The comments on the three factories have to follow, because the one on the long overload states outright that the type stays Int, and the header should mention the widening too. A test can work without a database by checking SqlDbType and Value on the returned parameter. It should cover int.MinValue, int.MaxValue and the long one step beyond each, then SqlDateTime.MinValue.Value, one tick before it and DateTime.MinValue through both date factories. A null date must still give DateTime with DBNull.Value. One test that runs a select of an early date against a real server would confirm the behaviour at execution.

@@ -2,7 +2,8 @@
  * Creates a SqlParameter with a given name and SqlDbType for each supported .NET type. The
  * nullable variants store DBNull.Value when there is no value, and some use a sentinel or the
  * empty string to mean no value. SqlBuilder and SqlParameterList build all their parameters
- * through these factories.
+ * through these factories. The long and DateTime factories declare a wider SqlDbType when the
+ * value does not fit the usual one, so that the command does not overflow on the client.
  */
 using System;
 using System.Data;
@@ -29,13 +30,13 @@
         }
 
         /// <summary>
-        /// The long is stored as the value while the type stays Int, so it is converted to a 32-bit
-        /// integer when the command runs.
+        /// A long within the int range is typed Int and converted to a 32-bit integer when the
+        /// command runs; any other long is typed BigInt, so that it is sent without overflow.
         /// </summary>
         public static System.Data.SqlClient.SqlParameter CreateIntParameter(string parameterName, long value)
         {
             System.Data.SqlClient.SqlParameter parameter;
-            parameter = new System.Data.SqlClient.SqlParameter(parameterName, System.Data.SqlDbType.Int);
+            parameter = new System.Data.SqlClient.SqlParameter(parameterName, GetIntDbType(value));
             parameter.Value = value;
             return parameter;
         }
@@ -194,23 +195,25 @@
         }
 
         /// <summary>
-        /// The DateTime is stored as given, with no time-zone conversion.
+        /// The DateTime is stored as given, with no time-zone conversion. The type is DateTime, or
+        /// DateTime2 for a date before 1753, which DateTime cannot hold.
         /// </summary>
         public static System.Data.SqlClient.SqlParameter CreateDateTimeParameter(string parameterName, System.DateTime value)
         {
             System.Data.SqlClient.SqlParameter parameter;
-            parameter = new System.Data.SqlClient.SqlParameter(parameterName, System.Data.SqlDbType.DateTime);
-            parameter.Value = value;
-            return parameter;
-        }
-
-        /// <summary>
-        /// No value gives DBNull.Value; otherwise the DateTime is stored.
+            parameter = new System.Data.SqlClient.SqlParameter(parameterName, GetDateTimeDbType(value));
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// No value gives DBNull.Value, typed DateTime; otherwise the DateTime is stored, with the
+        /// type chosen as in CreateDateTimeParameter.
         /// </summary>
         public static System.Data.SqlClient.SqlParameter CreateNullDateTimeParameter(string parameterName, System.Nullable<System.DateTime> value)
         {
             System.Data.SqlClient.SqlParameter parameter;
-            parameter = new System.Data.SqlClient.SqlParameter(parameterName, System.Data.SqlDbType.DateTime);
+            parameter = new System.Data.SqlClient.SqlParameter(parameterName, GetDateTimeDbType(value));
             if ((value.HasValue == false))
             {
                 parameter.Value = System.DBNull.Value;
@@ -327,5 +330,31 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// Int while the value fits a 32-bit integer, both limits included; BigInt otherwise.
+        /// </summary>
+        private static System.Data.SqlDbType GetIntDbType(long value)
+        {
+            if ((value < int.MinValue) || (value > int.MaxValue))
+            {
+                return System.Data.SqlDbType.BigInt;
+            }
+            return System.Data.SqlDbType.Int;
+        }
+
+        /// <summary>
+        /// DateTime2 for a date below the smallest SQL datetime; DateTime otherwise, also when
+        /// there is no value. DateTime2 is not used throughout, because its higher precision could
+        /// change the result of comparisons with datetime columns.
+        /// </summary>
+        private static System.Data.SqlDbType GetDateTimeDbType(System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+            {
+                return System.Data.SqlDbType.DateTime2;
+            }
+            return System.Data.SqlDbType.DateTime;
+        }
     }
 }
